Applying changes in the session details dialog can treat the creation date range as new when the user has only moved a date picker and put it back, because a leftover fraction of a second counts as a difference. That leads to a needless confirmation and a costly reload of the session's items. Apply should take that path only when the range differs by a whole second or more.

The condition in SaveChanges compares the old start and end with the picker values as full DateTime values, so a single tick of difference makes the range count as changed. The stored values can carry fractions of a second. A WinForms date picker hands back whatever was assigned to it until the user touches it, but once the user changes the date, the value it reports is built from whole seconds. Moving a picker away and back to the same day therefore loses the fraction, and the range looks new although nothing the user can set is different.

This matters because of what hangs on that condition. It leads to the confirmation, and accepting that sets datesRangeChanged, which the comment beside it ties to a reload with the new range. Reloading the items is probably the most expensive thing Apply does, since it most likely goes to the database and handles every item in the range. The cheapest gain is not to start it for a range that is the same to the second.

I compare whole seconds by dividing Ticks by TimeSpan.TicksPerSecond on both sides. Comparing only the Date parts would skip more reloads, but the present comment says a time of day change alone also asks for confirmation, and I cannot assume the query ignores the time. Seconds are the finest step a picker can produce, so no deliberate choice is lost. Integer division drops the fraction, as the picker does, whereas rounding could push a stored 30.900 up to 31 and report a false change.

Take a stored start of 5 March 2012 08:15:30.250, with the end untouched. The user picks 6 March, then goes back to 5 March, and the picker reports 08:15:30. Today the two values differ by 250 milliseconds, so the block is entered. With the whole second comparison both sides give the same count and the block is skipped. If the picker reports 08:16:30 instead, the counts differ by 60 and the user is asked, exactly as now.

Since each end now has its own answer, I also write back only the end that really moved. Otherwise a picker that was nudged and returned would still shave the fraction off its stored value whenever the other end changes. The visible consequence is that such an end keeps its stored precision after a confirmed change, where today it takes the picker's truncated value. Tests should pin down that a difference below one second within the same second counts as unchanged, that one whole second in either direction counts as changed, and that a confirmed change of one end leaves the other end's stored value alone. The comment on the comparison has to be reworded, as it speaks of full DateTime values.

@@ -237,9 +237,12 @@
 
             bool isIntervPlanSession = _intervPlansQuestSessionManager.IsIntervPlansSessionManager;
             
-            // The comparison uses the full DateTime values, so a change in the time of day alone
-            // also asks for confirmation.
-            if (oldPlanQuestDateRangeStart != dateTimePicker_PlanQuestCreateDateFrom.Value || oldPlanQuestDateRangeEnd != dateTimePicker_PlanQuestCreateDateTo.Value)
+            // The comparison works on whole seconds, so a change in the time of day alone also asks
+            // for confirmation, but a fraction of a second lost in a picker does not cause a
+            // needless reload of the session's items.
+            bool rangeStartChanged = DiffersByWholeSeconds(oldPlanQuestDateRangeStart, dateTimePicker_PlanQuestCreateDateFrom.Value);
+            bool rangeEndChanged = DiffersByWholeSeconds(oldPlanQuestDateRangeEnd, dateTimePicker_PlanQuestCreateDateTo.Value);
+            if (rangeStartChanged || rangeEndChanged)
             {
                 // Format arguments: {0} is the item kind, {1} the singular used in "{1}s", {2} a
                 // line break, and {3} and {4} the chosen dates.
@@ -262,8 +265,16 @@
                 }
                 else
                 {
-                    sessionInfo.IntervPlanQuestDateRangeStart = dateTimePicker_PlanQuestCreateDateFrom.Value;
-                    sessionInfo.IntervPlanQuestDateRangeEnd = dateTimePicker_PlanQuestCreateDateTo.Value;
+                    // An end that has not moved keeps its stored value, including any fraction of a
+                    // second that its picker may have dropped.
+                    if (rangeStartChanged)
+                    {
+                        sessionInfo.IntervPlanQuestDateRangeStart = dateTimePicker_PlanQuestCreateDateFrom.Value;
+                    }
+                    if (rangeEndChanged)
+                    {
+                        sessionInfo.IntervPlanQuestDateRangeEnd = dateTimePicker_PlanQuestCreateDateTo.Value;
+                    }
                     // Dates are written before the reload below so that the reload uses the new
                     // range.
                     datesRangeChanged = true;
@@ -303,6 +314,16 @@
                     this.RefreshControlValuesFromSessionInfo();
 				}
             }
+        }
+
+        /// <summary>
+        /// Tells whether a picker value differs from the stored one once fractions of a second are
+        /// dropped from both. A date picker reports whole seconds after the user has changed it, so
+        /// a smaller difference is never a choice made by the user.
+        /// </summary>
+        private static bool DiffersByWholeSeconds(DateTime storedValue, DateTime pickerValue)
+        {
+            return storedValue.Ticks / TimeSpan.TicksPerSecond != pickerValue.Ticks / TimeSpan.TicksPerSecond;
         }
 
 		#endregion "Private/Protected Methods"
